The blackjack player can hit, stand, double and split, but has no way to surrender. A player dealt a poor opening hand against a strong dealer card cannot fold it and recover half of the stake, which most table rules offer. Players should be able to give up the main hand as their first decision: exactly two cards, before any split or double. They would get half the bet back, rounded down so the house keeps an odd chip. Once a hand is surrendered, doubling or splitting it must no longer be possible. A new round must start with surrender cleared.

The player object holds the round's hands, the current-hand index and an `IsSplit` flag. Its actions are `Split`, `Double`, `AddBet` and `SetBet`, and `ResetGame` clears the hands and flags between rounds. It has no notion of giving up a hand. Once cards are dealt, every option other than standing either adds money (`Double`), adds a hand (`Split`) or takes more cards. Surrender is the one standard option missing, and the class summary comment lists the actions this class handles, which is where it belongs.

The player object does not hold the cash balance. The settlement code elsewhere adds to a `cash` total from `Hands[i].Bet`, and that balance is probably managed by the game controller. So surrender here should not try to pay anything out itself. It should mark the state, decide whether the move is legal, and hand back the refund amount for the controller to credit. A `Surrender()` method that returns an `int` does exactly that. A caller that ignores surrender keeps working unchanged.

For the state I want an `IsSurrendered` property with a public getter and a private setter, next to `IsSplit`. I could put a flag on `Hand` instead, but I only know `Hand` through the members used here. Surrender also applies to the player's whole round, not to one of two split hands, because it is only legal before a split. Keeping it on the player matches how `IsSplit` is stored. The constructor initialises it to false alongside `IsSplit`, and `ResetGame` clears it so the next deal starts clean.

Legality goes into `CanSurrender()`, so the controller can use it to enable a button as well as have it enforced inside `Surrender()`. The conditions follow the usual first-decision rule, expressed with what this class already tracks. The player must not have surrendered or split. `CurrentHand` must be 0. The main hand must hold exactly two cards and must not have `IsDouble` set. `Double` sets `IsDouble` on the current hand, so reading it back is the natural check that no double happened. The two-card count rules out surrender after a hit. The controller already gates doubling with a similar `Cards.Count == 2` and `!IsSplit` test, so the rules stay consistent.

The refund is `Hands[0].Bet / 2` with integer division, which rounds down. With the minimum bet of 2 that `SetBet` establishes via `DataBlackJack.Instance.MinBet`, the player gets 1 back. With a bet of 5 (2 plus chips of 1 and 2), the refund is 2 and the house keeps 3. When surrender is not allowed, the method returns 0 and changes nothing. The controller can simply add the result to its balance without first checking `CanSurrender()`. I leave `Bet` and `BetText` alone. Settlement should treat a surrendered hand as not paying out, and if I halved `Bet` the `Bet * 2` win path could pay out on a hand that was given up. The method plays the existing "DownSnd" clip the same way `SetBet` does, so the action gets audible feedback through a call the file already makes.

After surrender, `Double` and `Split` must not alter the hand. Today both run unconditionally. The controller decides when to call them, but a stray call after surrender would raise the stake or move a card onto the second hand. An early `return` when `IsSurrendered` is set closes that gap at the source. No current caller ever surrenders, so today's behaviour of both methods is untouched. `AddBet` and `SetBet` stay unguarded because they belong to the betting phase before cards, and `ResetGame` clears the flag before that phase starts again.

For an example, take a main hand of 10 and 6 with a bet of 4, no split, `CurrentHand` 0. Today the only way out is to hit or stand. With the new code, `CanSurrender()` is true and `Surrender()` returns 2 and sets `IsSurrendered`. A following `Double()` then does nothing, where today it would set `IsDouble` and add another 4. Now take a hand that has already taken a third card. `Cards.Count` is 3, so `CanSurrender()` is false, `Surrender()` returns 0 and the flag stays false.

The controller still has to offer the button, credit the returned amount and end the round. It also has to make sure settlement does not then pay a surrendered hand. That wiring lives outside this class and still has to be checked there. Split hands need no special case, because `IsSplit` or `CurrentHand` 1 already makes `CanSurrender()` false.

Tests should pin down several things. A fresh two-card, unsplit, undoubled hand can surrender. Odd bets round down, so 5 returns 2 and 2 returns 1. A second `Surrender()` returns 0. Surrender is refused after a split, after a double and with three cards. `Double()` and `Split()` leave `Bet`, `IsDouble` and the card lists unchanged after surrender. `ResetGame()` clears `IsSurrendered` so the next round can surrender again.

@@ -11,6 +11,7 @@
     /// Проверка на сумму более или равно 21
     /// Сплит, проверка на равенство карт в руке
     /// также обработка минимальной ставки 2
+    /// Сдача руки (surrender) с возвратом половины ставки
     /// контроллит переход хода.    
     /// </summary>
     public class GamePlayer : MonoBehaviour {
@@ -25,8 +26,15 @@
 
         public bool IsSplit { get; set; }
 
+        /// <summary>
+        /// True once the player has given up the main hand this round; half of its bet has been
+        /// handed back through Surrender and the hand can no longer be doubled or split.
+        /// </summary>
+        public bool IsSurrendered { get; private set; }
+
         public GamePlayer() {
             IsSplit = false;
+            IsSurrendered = false;
         }
 
         public void AddCardToHand(GameCard card, bool isOpen) {
@@ -38,10 +46,14 @@
                 hand.Reset();
             });
             IsSplit = false;
+            IsSurrendered = false;
             CurrentHand = 0;
         }
 
         public void Split() {
+            if (IsSurrendered) {
+                return;
+            }
             IsSplit = true;
             // Moves the second card to Hands[1] with the same bet, then recomputes the first
             // hand's sum from its single remaining card: an ace counts 11, values 11–13 count 10,
@@ -65,8 +77,36 @@
         }
 
         public void Double() {
+            if (IsSurrendered) {
+                return;
+            }
             Hands[CurrentHand].IsDouble = true;
             AddBet(Hands[CurrentHand].Bet);
+        }
+
+        /// <summary>
+        /// Surrender is allowed only as the first decision on the unsplit main hand: exactly two
+        /// cards, not doubled and not already surrendered.
+        /// </summary>
+        public bool CanSurrender() {
+            if (IsSurrendered || IsSplit || CurrentHand != 0) {
+                return false;
+            }
+            var hand = Hands[0];
+            return hand.Cards.Count == 2 && !hand.IsDouble;
+        }
+
+        /// <summary>
+        /// Gives up the main hand and returns the amount to hand back to the player: half the
+        /// bet, rounded down so the house keeps an odd chip. Returns 0 when surrender is not allowed.
+        /// </summary>
+        public int Surrender() {
+            if (!CanSurrender()) {
+                return 0;
+            }
+            IsSurrendered = true;
+            GameObject.Find("DownSnd").GetComponent<AudioSource>().Play();
+            return Hands[0].Bet / 2;
         }
 
         public void AddBet(int bet) {
